When a battle is lost in a mode that does not allow continuing, the player hears the defeat sound and then, once the server accepts the quit, the victory sound on top of it. By the time the reply arrives, nothing remembers how the battle ended. The waiting before that is also split between competing timers held together by a guard flag.

Rework the end-of-battle sequence so it runs as one ordered wait, settles the ending once, and respects it to the finish. A lost battle must never play the win sound. Victories, undecided results, popups, server calls and navigation stay as they are; a frame's difference in the wait is fine.

The fault that sets this off sits in OnFinishDungeonComplete. It is the callback for both FinishDungeon and QuitDungeon, and on success it always plays WinSfxId before starting the UI music. For a finished dungeon that fits. For a defeat in a mode where CanContinueBattle is false it does not, because that branch has already played LoseSfxId and then sent QuitDungeon with the very same callback.

A concrete case makes it plain. Take IsVictory false, IsDefeat true and CanContinueBattle false, with a successful reply. Today the order is lose sound, QuitDungeon, win sound, UI music, and then, if no reward popup was shown, an immediate Close that dispatches UnloadDungeonSignal. With my version the order is lose sound, QuitDungeon, UI music, and the same Close. Only the win sound drops out.

The cause is that the ending is never recorded. OnLingerComplete works it out through a chain of conditions, acts on it, and forgets it. The callback receives a success flag, a list of models and a FlashInfo, and none of the ways it uses them tells it whether it is answering a finish or a quit.

The narrowest remedy would be to ask BattleModel.IsDefeat again inside the callback. I don't like that, because the reply comes back some time after StopBattle, and I would have to check that nothing resets the model in between. Two separate callbacks would also work, but they would duplicate the popup handling and the failure branch, which are meant to be identical for both requests. Recording the ending at the moment it is chosen avoids both problems.

So I give the sequence a small private enum with the four endings the code already has: go on to the next battle, finish the dungeon, offer to continue, or quit the dungeon. ResolveEnding returns one of them, EndBattle stores it in _ending and switches on it, and the callback later reads that field. The enum stays private because it describes this command's own bookkeeping and nothing outside needs the name.

I keep the tests in ResolveEnding in their present order. A victory with battles left comes first, still reading BattleRunner.BattleModel.IsVictory and comparing CurrentBattleIndex with NumBattles minus one. Then anything that is not a defeat finishes the dungeon, and only then does CanContinueBattle separate the two defeat endings. With NumBattles at 3, a victory at index 1 configures the next battle, and a victory at index 2 finishes the dungeon, exactly as now.

When the ending is resolved matters too. The present code calls StopBattle first and looks at the models afterwards. Settling the ending back in Execute is tempting, but if stopping the battle touches those values the choice could change. I therefore resolve it directly after StopBattle, so the decision sees the same state it sees today.

The undecided outcome, neither victory nor defeat, deserves a deliberate choice. It goes through FinishDungeon and gets the win sound on success. That may be intended as a general end-of-run sound, for instance where a timed mode still pays out, and nothing here says it is wrong. I leave it alone and suppress the sound only for the quit ending, which is the one case where the lose sound has already played.

The second half of the work is the wait. At present one coroutine times out the death signal, the signal handler stops that coroutine and starts another for the linger, and both end in OnLingerComplete, which needs _lingerComplete so that only the first arrival acts. It works, but the order of events has to be pieced together from three methods and two fields. Since EndBattle is now where the ending is fixed for good, I want it to be evident that it is reached once, without a guard.

A single BattleEndCoroutine gives me that. It loops while the last character has not died and the waited time is below WaitForCharacterDeathTimeoutSeconds. After the loop it either lingers or, when the timeout won, takes the listener off and skips the linger, as the present timeout path does. Then it calls EndBattle. The signal handler shrinks to removing itself and setting a flag. Execute starts either this coroutine or EndBattle directly, never both, so a second run has no way in.

Timing needs some care. WaitForSeconds counts scaled game time, so I accumulate Time.deltaTime, which is scaled as well, and the timeout keeps its meaning. The linger expression is unchanged: with 2 seconds configured and a TimeScale of 2 it waits 1 second. The one difference is that the coroutine notices the signal when it next wakes, so the linger can begin up to a frame later than when the handler started it itself. Nobody will perceive that, and it spares me from stopping one coroutine out of a signal handler.

The two defeat endings share a prelude: drop the frame rate to the UI rate, then play the lose sound. As they become separate cases of the switch, I move that prelude into EnterDefeat so neither case can lose a step. The popup case still adds its listener before loading the popup and leaves the release to the close action. The quit case still keeps the returned server command, which the failure branch probably needs to recognise an Error status.

Because the command now leans on fields that begin false or at their default, I considered reuse of the instance. BattleContext binds BattleCompletedSignal to this command with a plain To, so each signal probably gets a fresh instance. The present _lingerComplete flag already depends on that, since it is never cleared, so I am adding no new assumption.

A test should pin down the sounds and signals for each ending. A defeat without continuing and with a successful reply must play the lose sound once, never the win sound, start the UI music and unload. A final victory and an undecided result must each still play the win sound. For the wait, one case should raise the death signal before the timeout and expect the linger and a single StopBattle; another should never raise it and expect StopBattle after the timeout without a linger; and a late signal after that must do nothing.

@@ -5,8 +5,9 @@
  * result finishes the dungeon on the server. A defeat either shows the defeat reward popup, when
  * the mode allows continuing, or quits the dungeon on the server. Server replies arrive in
  * OnFinishDungeonComplete and popup choices in OnRewardPopupClosed, which turns the close action
- * into a navigation signal. The command is retained for the whole asynchronous flow and released
- * on whichever branch ends it.
+ * into a navigation signal. The ending is settled once, right after the battle stops, and kept
+ * until the server replies, so that a lost battle never plays the win sound. The command is
+ * retained for the whole asynchronous flow and released on whichever branch ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,19 +35,34 @@
     public class BattleCompletedCommand : Command
     {
         /// <summary>
+        /// The ways the sequence can go on once the battle has been stopped.
+        /// </summary>
+        private enum BattleEnding
+        {
+            /// <summary>Victory with battles left in the dungeon.</summary>
+            NextBattle,
+            /// <summary>Final victory, or a result that is neither victory nor defeat.</summary>
+            FinishDungeon,
+            /// <summary>Defeat in a mode that lets the player continue.</summary>
+            OfferContinue,
+            /// <summary>Defeat in a mode that does not let the player continue.</summary>
+            QuitDungeon
+        }
+
+        /// <summary>
         /// Holds the server command returned by FinishDungeon or QuitDungeon so that a failed reply
         /// can tell a server Error, which triggers a retreat, from other failures.
         /// </summary>
         private JSONServerCommand _finishServerCommand;
         /// <summary>
-        /// Set by the first OnLingerComplete run; both the death timeout and the linger coroutine
-        /// can reach OnLingerComplete, and this flag lets only the first one act.
+        /// Set when the death signal arrives; BattleEndCoroutine polls it to end its wait early.
         /// </summary>
-        private bool _lingerComplete;
+        private bool _lastCharacterDied;
         /// <summary>
-        /// Kept so OnLastCharacterDeath can stop the timeout when the death signal arrives first.
+        /// Settled once by EndBattle and read again when the server replies, because finishing and
+        /// quitting a dungeon share the same completion callback.
         /// </summary>
-        private IEnumerator _deathTimeoutCoroutine;
+        private BattleEnding _ending;
 
         [Inject]
         public BattleRunner BattleRunner { get; set; }
@@ -126,67 +142,85 @@
             BattleRunner.GetPvpDamage();
             BattleRunner.GetDefenderHeroes();
 
-            // On a victory or defeat the command waits for the last-death signal, with a timeout
-            // as a fallback; whichever fires first moves on and cancels the other. Any other
-            // outcome goes straight to OnLingerComplete with no wait.
+            // On a victory or defeat BattleEndCoroutine waits for the last-death signal, with a
+            // timeout as a fallback, and then ends the battle. Any other outcome ends it at once.
             if (BattleModel.IsVictory || BattleModel.IsDefeat)
             {
                 LastCharacterDeathCompleteSignal.AddListener(OnLastCharacterDeath);
-                _deathTimeoutCoroutine = WaitForCharacterDeathTimeoutCoroutine();
-                ThreadHelper.Instance.StartCoroutine(_deathTimeoutCoroutine);
+                ThreadHelper.Instance.StartCoroutine(BattleEndCoroutine());
             }
             else
             {
-                OnLingerComplete();
-            }
-        }
-
-        private IEnumerator WaitForCharacterDeathTimeoutCoroutine()
-        {
-            // If no death signal arrives in time, the listener is removed and the linger delay is
-            // skipped entirely.
-            yield return new WaitForSeconds(StaticGameProp.WaitForCharacterDeathTimeoutSeconds);
+                EndBattle();
+            }
+        }
+
+        private IEnumerator BattleEndCoroutine()
+        {
+            float deathTimeoutSeconds = StaticGameProp.WaitForCharacterDeathTimeoutSeconds;
+            float waitedSeconds = 0f;
+
+            while (!_lastCharacterDied && waitedSeconds < deathTimeoutSeconds)
+            {
+                yield return null;
+                waitedSeconds += Time.deltaTime;
+            }
+
+            if (_lastCharacterDied)
+            {
+                // The linger is divided by the battle time scale, so with 2 seconds configured and
+                // a TimeScale of 2 the wait is 1 second.
+                yield return new WaitForSeconds(StaticGameProp.BattleCompleteLingerSeconds / BattleTimer.TimeScale);
+            }
+            else
+            {
+                // No death signal arrived in time, so the linger delay is skipped entirely.
+                LastCharacterDeathCompleteSignal.RemoveListener(OnLastCharacterDeath);
+            }
+
+            EndBattle();
+        }
+
+        private void OnLastCharacterDeath(IBattleCharacter lastDead)
+        {
+            // One signal is enough; BattleEndCoroutine sees the flag the next time it wakes.
             LastCharacterDeathCompleteSignal.RemoveListener(OnLastCharacterDeath);
-            OnLingerComplete();
-        }
-
-        private void OnLastCharacterDeath(IBattleCharacter lastDead)
-        {
-            // Removing the listener first keeps a repeated signal from starting a second linger.
-            LastCharacterDeathCompleteSignal.RemoveListener(OnLastCharacterDeath);
-            if (_deathTimeoutCoroutine != null)
-            {
-                ThreadHelper.Instance.StopCoroutine(_deathTimeoutCoroutine);
-            }
-            ThreadHelper.Instance.StartCoroutine(LingerCoroutine());
-        }
-
-        private IEnumerator LingerCoroutine()
-        {
-            // The linger is divided by the battle time scale, so with 2 seconds configured and a
-            // TimeScale of 2 the wait is 1 second.
-            yield return new WaitForSeconds(StaticGameProp.BattleCompleteLingerSeconds / BattleTimer.TimeScale);
-            OnLingerComplete();
-        }
-
-        private void OnLingerComplete()
-        {
-            if (!_lingerComplete)
-            {
-                BattleProxy.Instance.StopBattle();
-
-                _lingerComplete = true;
-
-                // More battles remain when the index is below NumBattles - 1: with NumBattles 3,
-                // indexes 0 and 1 configure the next battle and release, while index 2 falls
-                // through to finish the dungeon.
-                if(BattleRunner.BattleModel.IsVictory && BattleRunner.CurrentBattleIndex < (BattleRunner.NumBattles - 1))
-                {
+            _lastCharacterDied = true;
+        }
+
+        private BattleEnding ResolveEnding()
+        {
+            // More battles remain when the index is below NumBattles - 1: with NumBattles 3,
+            // a victory at index 0 or 1 leads to the next battle, while one at index 2 falls
+            // through to finish the dungeon.
+            if (BattleRunner.BattleModel.IsVictory && BattleRunner.CurrentBattleIndex < (BattleRunner.NumBattles - 1))
+            {
+                return BattleEnding.NextBattle;
+            }
+
+            if (!BattleModel.IsDefeat)
+            {
+                return BattleEnding.FinishDungeon;
+            }
+
+            return DungeonModel.GameMode.CanContinueBattle ? BattleEnding.OfferContinue : BattleEnding.QuitDungeon;
+        }
+
+        private void EndBattle()
+        {
+            BattleProxy.Instance.StopBattle();
+
+            // Reached once per command, either from Execute or from BattleEndCoroutine.
+            _ending = ResolveEnding();
+
+            switch (_ending)
+            {
+                case BattleEnding.NextBattle:
                     BattleConfigureSignal.Dispatch();
                     Release();
-                }
-                else if (!BattleModel.IsDefeat)
-                {
+                    break;
+
+                case BattleEnding.FinishDungeon:
                     // Force framerate to normal ui rate to ensure timeout rewards are disabled
                     Application.targetFrameRate = QualitySettingsManager.UiTargetFrameRate();
 
@@ -194,40 +228,47 @@
                     // defeat; the server reply comes back in OnFinishDungeonComplete, which
                     // decides when to release.
                     _finishServerCommand = DungeonModel.GameMode.FinishDungeon(OnFinishDungeonComplete, BattleRunner, BattleModel.IsVictory, MMBridge.Instance.GetBundleVersion());
+                    break;
+
+                case BattleEnding.OfferContinue:
+                    EnterDefeat();
+                
+                    // Don't retreat to normal view until they close the popup...need them back in the battle view if they pick continue
+                    // Release waits for the popup's close action as well.
+                    RewardPopupClosedSignal.AddListener(OnRewardPopupClosed);
+
+                    RewardPopupView view = PopupManager.LoadPopup<RewardPopupView>(Assets.scripts.mastermind.hol.common.Popups.Reward, false);
+                    view.ShowDefeat(DungeonModel.GameMode);
+                    break;
+
+                case BattleEnding.QuitDungeon:
+                    EnterDefeat();
+
+                    // The same completion callback as for a finished dungeon handles the reply.
+                    _finishServerCommand = DungeonModel.GameMode.QuitDungeon(OnFinishDungeonComplete, new QuitDungeonParams(true, BattleRunner));
+                    break;
+            }
+        }
+
+        private void EnterDefeat()
+        {
+            // Force framerate to normal ui rate to ensure timeout rewards are disabled
+            Application.targetFrameRate = QualitySettingsManager.UiTargetFrameRate();
+
+            SfxManager.Play(DungeonModel.GameMode.LoseSfxId, false);
+        }
+
+        private void OnFinishDungeonComplete(bool success, List<IRemoteModel> serverresultobjects, FlashInfo flashInfo)
+        {
+            // On success the UI music plays, then the flow either waits for the popup close or
+            // treats it as an immediate Close, which unloads the dungeon and releases.
+            if (success)
+            {
+                // A quit after a defeat has already played the lose sound, so it gets no win sound.
+                if (_ending != BattleEnding.QuitDungeon)
+                {
+                    SfxManager.Play(DungeonModel.GameMode.WinSfxId, false);
                 }
-                else
-                {
-                    // Force framerate to normal ui rate to ensure timeout rewards are disabled
-                    Application.targetFrameRate = QualitySettingsManager.UiTargetFrameRate();
-
-                    SfxManager.Play(DungeonModel.GameMode.LoseSfxId, false);
-                
-                    // When continuing is allowed, release waits for the defeat popup's close
-                    // action; otherwise the dungeon is quit on the server and the same completion
-                    // callback handles the reply.
-                    if (DungeonModel.GameMode.CanContinueBattle)
-                    {
-                        // Don't retreat to normal view until they close the popup...need them back in the battle view if they pick continue
-                        RewardPopupClosedSignal.AddListener(OnRewardPopupClosed);
-
-                        RewardPopupView view = PopupManager.LoadPopup<RewardPopupView>(Assets.scripts.mastermind.hol.common.Popups.Reward, false);
-                        view.ShowDefeat(DungeonModel.GameMode);
-                    }
-                    else
-                    {
-                        _finishServerCommand = DungeonModel.GameMode.QuitDungeon(OnFinishDungeonComplete, new QuitDungeonParams(true, BattleRunner));
-                    }
-                }
-            }
-        }
-
-        private void OnFinishDungeonComplete(bool success, List<IRemoteModel> serverresultobjects, FlashInfo flashInfo)
-        {
-            // On success the win sound and UI music play, then the flow either waits for the popup
-            // close or treats it as an immediate Close, which unloads the dungeon and releases.
-            if (success)
-            {
-                SfxManager.Play(DungeonModel.GameMode.WinSfxId, false);
                 SfxManager.PlayMusic(StaticGameProp.UiMusicSfx, false);
 
                 if (flashInfo != null && flashInfo.RewardPopupWasShownHack)
